The signature page saves an image whose caption is always "Assinatura do Recebedor:" followed by the drawn signature. Nothing records who actually signed. The person receiving a delivery is often not the addressee in the document fields, so a scribble alone proves little.

Screens that want it should be able to have the page ask for the recipient's name before saving. That name should appear after the caption in the saved image and be readable by the subscriber. Cancelling the question should leave the page open. Existing screens must behave exactly as today.

The save handler on this page fetches the signature as a PNG stream, writes it to a temp file and asks Imagem to draw a fixed caption. It then combines that caption image, kept as "assinatura.jpg" in the temp folder, with the signature and overwrites the temp path with the JPEG result. Subscribers receive that path through FotoAssinatura. The caption passed to Imagem.CreateBitmapFromText is the literal "Assinatura do Recebedor:". Nothing about the signer is ever asked for or stored.

The constructor fills two labels from the document metadata and the occurrence type. Those describe the delivery, not who received it. Someone at a reception desk can sign for a named addressee, and afterwards the image cannot say who that was. That is the gap I want to close.

The page has no input field of its own for a name, and the layout lives in markup. So the natural tool is the dialog library the file already calls for its alerts: Acr.UserDialogs. Its PromptAsync gives a native text prompt with OK and cancel, and AlertAsync gives an awaitable alert. Both are in the same UserDialogs.Instance the handler already uses. I can do the whole feature from the code-behind without touching the layout.

The feature must be opt-in. FinalizacaoSemOcorrencia builds the page with four arguments and subscribes to FotoAssinatura. The UI test just taps "Salvar" and expects the flow to finish. A new trailing constructor parameter with default false keeps every current call compiling and behaving the same: no dialog, and the same caption string. I keep it in a readonly field set right after InitializeComponent. The caption moves into a constant with exactly the current text, so the off case passes identical text to CreateBitmapFromText.

Where to ask matters. If I prompt before fetching the stream, a user who has not signed types a name and only then hears "FAVOR ASSINAR O DOCUMENTO". So the prompt goes after the null check on the stream, just before the stream is rewound and written. If the user cancels, nothing has been written yet. I dispose the stream, clear cTapped so a later tap works, and return without raising the event or popping the page, the same way the missing-signature branch behaves. An empty or blank answer is not accepted: an awaited alert says the name is needed and the prompt comes back. I use AlertAsync rather than the fire-and-forget Alert here, because otherwise the loop would stack a new prompt on top of an open alert.

The typed text needs cleaning before it goes into an image. I trim it, split on spaces, tabs and line breaks while dropping empty parts, join with single spaces and upper-case it with ToUpperInvariant. That matches the rest of the page's upper-case texts and keeps accented letters. I also cut it at 40 characters and trim any trailing space left by the cut. CreateBitmapFromText probably draws onto a bitmap of limited width, so a very long name would likely be clipped. A fixed limit keeps the caption predictable. Because a blank answer normalises to an empty string, the emptiness check runs on the cleaned value, so three spaces count as no answer.

For example, with the option off the caption is "Assinatura do Recebedor:" both today and afterwards. With the option on and the answer "  recebedor   teste  ", the cleaned name is "RECEBEDOR TESTE" and the caption becomes "Assinatura do Recebedor: RECEBEDOR TESTE". A 50-character answer keeps its first 40 characters. An answer of only spaces brings up "INFORME O NOME DO RECEBEDOR" and the prompt again.

Subscribers need the name as data, not only printed in the picture. But the event type is EventHandler<string> and carries the path, which the existing subscriber relies on, so I leave it alone. Instead the page exposes a read-only public property, NomeRecebedor, with a private setter. The event's sender is the page, so a handler can cast sender and read it, or keep its reference to the page as FinalizacaoSemOcorrencia already does. The property is reset to null in each save attempt right after the missing-signature check. It is set only once a non-empty name is confirmed, and it is set back to null in the catch block before the empty-path event is raised. That way a failed save never presents a name alongside "". With the option off it simply stays null.

Building the caption goes through a small instance helper. It returns the constant alone when NomeRecebedor is null or empty, and otherwise the constant, a space and the name. The call to CreateBitmapFromText then passes that helper's result. The rest of the combine-and-encode path is unchanged: same list order, same delete of the temp PNG, same JPEG quality of 100, same path handed to the event.

Other paths stay as they are. cTapped is still set before the await, so taps during the prompt are ignored. PromptAsync shows a native dialog rather than pushing a page, so OnDisappearing should not fire and the content stays enabled. Any exception from the dialog lands in the existing catch, which alerts, raises "" and pops, the same as any other failure in the try. Clearing the signature pad does not touch the name. No name is kept at that point anyway, because it is only confirmed during a save attempt.

PromptAsync and AlertAsync return tasks. The prompt helper is async and returns Task<bool>, so I import System.Threading.Tasks rather than spell the namespace out. InputType comes from the dialog library and is written fully qualified, like the library's other uses in this file. That avoids ambiguity with any Xamarin type of a similar name.

The header comment describes the save flow and says cTapped is reset only when the page reappears or a signature is missing. Both statements would become incomplete, so I extend it. It should say the name prompt is optional, that the name follows the caption and sits in NomeRecebedor, and that cancelling the prompt also resets cTapped. The other comments in the handler stay true as written.

Tests should pin several things. The normalisation rules need cases: surrounding and repeated whitespace, line breaks, lower case and accents, the 40-character cut with a trailing space, and a blank answer treated as no name. The caption must be exactly "Assinatura do Recebedor:" when the option is off or the name is empty. With the option off, the existing "Salvar" flow must show no dialog and still pop the page. With it on, cancelling the prompt must leave the page open with no event raised, a second tap must be accepted, and a confirmed name must be readable from the sender when FotoAssinatura fires with a non-empty path.

@@ -4,11 +4,14 @@
  * list and the JSON values. The save handler writes the signature PNG to a temp file and combines
  * "assinatura.jpg" with it through Imagem. It then replaces that file with the JPEG, raises
  * FotoAssinatura with the path (or "" on failure) and pops the page. cTapped blocks repeated saves
- * until the page reappears or a missing signature resets it.
+ * until the page reappears, or a missing signature or a cancelled name prompt resets it.
+ * When the caller asks for it, the recipient's name is requested before saving, printed after the
+ * caption and kept in NomeRecebedor for the subscriber.
  */
 using SkiaSharp;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -24,9 +27,23 @@
 
         public event EventHandler<string> FotoAssinatura;
         bool cTapped;
-        public Assinatura(List<string>DadosdoList, string cTipoOcorrencia, int cDocumentoAtivo,  List<DadosMetadados> cRetornoDoc)
+        // Text printed above the signature in the saved image.
+        const string cLegendaAssinatura = "Assinatura do Recebedor:";
+        // Longest name printed after the caption; longer names are cut so the caption keeps fitting.
+        const int nTamanhoMaximoNome = 40;
+        readonly bool cPedirNomeRecebedor;
+
+        /// <summary>
+        /// Name confirmed in the prompt for the current save, already normalised. Null when the
+        /// prompt is off, was not answered yet or the save failed.
+        /// </summary>
+        public string NomeRecebedor { get; private set; }
+
+        public Assinatura(List<string>DadosdoList, string cTipoOcorrencia, int cDocumentoAtivo,  List<DadosMetadados> cRetornoDoc, bool cSolicitarNomeRecebedor = false)
         {
             InitializeComponent();
+            // Off by default, so existing callers keep the plain caption and no extra dialog.
+            cPedirNomeRecebedor = cSolicitarNomeRecebedor;
            // Only the first list entry is parsed. Values are read by the same index as
            // cRetornoDoc, so there must be at least as many values as fields.
            List<string>Dadosdo = JsonApoio.convertJsontoList(DadosdoList[0]);
@@ -87,6 +104,14 @@
                     cTapped = false;
                     return;
                 }
+                NomeRecebedor = null;
+                if (cPedirNomeRecebedor && !await SolicitaNomeRecebedor())
+                {
+                    // Cancelled: nothing is written, the page stays open and the user can tap again.
+                    stream.Dispose();
+                    cTapped = false;
+                    return;
+                }
                 stream.Position = 0; //CRITICAL
                 string paramimagem = System.IO.Path.Combine(Paramsettings.cPastaTemp, ClasseAssessoria.getComplementoGuid() + Guid.NewGuid().ToString() + ".cnt");
 
@@ -100,7 +125,7 @@
                 stream.Dispose();
 
                 List<string> param = new List<string>();
-                Imagem.CreateBitmapFromText("Assinatura do Recebedor:");
+                Imagem.CreateBitmapFromText(MontaLegenda());
                 param.Add(System.IO.Path.Combine(Paramsettings.cPastaTemp, "assinatura.jpg"));
                 param.Add(paramimagem);
                 var map = Imagem.CombinaImagens(param);
@@ -118,6 +143,8 @@
             catch
             {
                 Acr.UserDialogs.UserDialogs.Instance.Alert("FAVOR TENTAR NOVAMENTE", "AVISO", "FECHAR");
+                // No image means no confirmed recipient either.
+                NomeRecebedor = null;
                 // An empty string tells subscribers that no image was produced. The page is still
                 // popped below.
                 FotoAssinatura?.Invoke(this, "");
@@ -156,6 +183,60 @@
             {
                 output.Write(buffer, 0, len);
             }
+        }
+
+        /// <summary>
+        /// Asks for the recipient's name until a non-blank one is confirmed. Returns false when the
+        /// user cancels; NomeRecebedor is set only on success.
+        /// </summary>
+        async Task<bool> SolicitaNomeRecebedor()
+        {
+            while (true)
+            {
+                var resposta = await Acr.UserDialogs.UserDialogs.Instance.PromptAsync("NOME DE QUEM ESTÁ RECEBENDO", "RECEBEDOR", "CONFIRMAR", "VOLTAR", "NOME DO RECEBEDOR", Acr.UserDialogs.InputType.Name);
+                if (!resposta.Ok)
+                {
+                    return false;
+                }
+                string cNome = NormalizaNome(resposta.Text);
+                if (cNome.Length > 0)
+                {
+                    NomeRecebedor = cNome;
+                    return true;
+                }
+                await Acr.UserDialogs.UserDialogs.Instance.AlertAsync("INFORME O NOME DO RECEBEDOR", "IMPORTANTE", "OK");
+            }
+        }
+
+        /// <summary>
+        /// Trims the typed name, collapses repeated whitespace and upper-cases it. Names longer than
+        /// nTamanhoMaximoNome characters are cut. Blank input gives "".
+        /// </summary>
+        static string NormalizaNome(string cNome)
+        {
+            if (string.IsNullOrWhiteSpace(cNome))
+            {
+                return "";
+            }
+            string[] partes = cNome.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string cResultado = string.Join(" ", partes).ToUpperInvariant();
+            if (cResultado.Length > nTamanhoMaximoNome)
+            {
+                cResultado = cResultado.Substring(0, nTamanhoMaximoNome).TrimEnd();
+            }
+            return cResultado;
+        }
+
+        /// <summary>
+        /// The caption alone when there is no name, otherwise the caption, a space and the name.
+        /// </summary>
+        string MontaLegenda()
+        {
+            if (string.IsNullOrEmpty(NomeRecebedor))
+            {
+                return cLegendaAssinatura;
+            }
+            return cLegendaAssinatura + " " + NomeRecebedor;
         }
 
         void blimparassinatura(object sender, System.EventArgs e)
